When one of the DTM's path settings cannot be read while the control initialises, the control's configuration is left partly updated: some paths come from the current DTM, the rest are whatever was there before. Initialisation should take over either the complete set of settings or none of them. The failure itself must still surface as it does today, so that a broken installation is not hidden.

The initialisation copies nine settings from the DTM into Config, and each statement does two things at once: it reads a value from parent.Settings and immediately stores it. Eight of the nine go through FullName, and the existing comment already says that each of those file and directory objects must be non-null. If one is not, the statement throws after the earlier ones have already written to Config. The cause is therefore the interleaving of reads that can fail with writes that should belong together.

Take a control whose Config holds paths under C:\A and which is initialised again with a DTM whose settings point to C:\B, but whose XSLPrintStyleFile is null. At present Installpath, FirmwareDirectory, DataDirectory, FirmwareZipfilePrefix and UnpackedFirmwareDirectory take the C:\B values, then a NullReferenceException is thrown. The two XSL paths, the manual and the logo icon still belong to C:\A. With the reads done first, the same exception is thrown, but all nine entries still belong to C:\A. When every setting of the second DTM is present, all nine end up with the C:\B values, exactly as they do now.

I considered skipping a missing file and carrying on with the others. That would let the control start with an incomplete configuration, and nothing in these lines says which files are optional, so it would hide a broken installation. Restoring the old values in a catch block is another option, but it needs a copy of all nine entries and more code than simply separating reading from storing. So I read everything into locals first and write to Config only once every read has succeeded. The locals are declared with var so that they take whatever type each setting has, and the order of the reads and of the writes stays as it is.

The manual is the read I would watch most closely, because GetManualFile depends on the localization and is a call rather than a plain property. If it throws or returns null, seven entries have been overwritten by then; afterwards none will be. One limit remains: if a Config setter itself threw, the update could still stop halfway. These are probably plain properties, but that has to be checked. The method summary currently says only OnInit, so it should state what happens to Config when a setting cannot be read, and the comment about FullName should explain why the reads come first.

A test should fill Config with known values, initialise with settings in which a late entry such as the logo icon file is null, and assert that the exception still escapes and that all nine values are unchanged. A second case with complete settings should assert that every entry receives its own value, since nine similar locals make a swapped pair the likeliest slip.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// OnInit
+        /// Copies the settings of the DTM to the Config of the base control and initializes it.
+        /// If one of the settings cannot be read, the exception is passed on and Config keeps
+        /// all the values it had before.
         /// </summary>
         /// <param name="functionId"> Function id</param>
         protected override void OnInit(int functionId)
@@ -40,16 +42,27 @@
             if (parent != null)
             {
                 // Every path is read through FullName, so each of these file and directory
-                // settings must be non-null.
-                Config.Installpath = parent.Settings.InstallPath.FullName;
-                Config.FirmwareDirectory = parent.Settings.DtmFileSettings.FirmwareDirectory.FullName;
-                Config.DataDirectory = parent.Settings.DataPath.FullName;
-                Config.FirmwareZipfilePrefix = parent.Settings.FirmwareZipfilePrefix;
-                Config.UnpackedFirmwareDirectory = parent.Settings.DtmFileSettings.UnpackedFirmwareDirectory.FullName;
-              Config.XSLPrintStyleFile = parent.Settings.DtmFileSettings.XSLPrintStyleFile.FullName;
-      Config.XSLParameterComparisonFile = parent.Settings.DtmFileSettings.XSLParameterComparisonFile.FullName;
-                Config.ManualFile = parent.Settings.DtmFileSettings.GetManualFile(parent.Kernel.Localization).FullName;
-                Config.DRASATORLogoIconFile = parent.Settings.DtmFileSettings.DRASATORLogoIconFile.FullName;
+                // settings must be non-null. Read them all before Config is touched, so that a
+                // failing read does not leave Config with a mix of old and new settings.
+                var installPath = parent.Settings.InstallPath.FullName;
+                var firmwareDirectory = parent.Settings.DtmFileSettings.FirmwareDirectory.FullName;
+                var dataDirectory = parent.Settings.DataPath.FullName;
+                var firmwareZipfilePrefix = parent.Settings.FirmwareZipfilePrefix;
+                var unpackedFirmwareDirectory = parent.Settings.DtmFileSettings.UnpackedFirmwareDirectory.FullName;
+                var xslPrintStyleFile = parent.Settings.DtmFileSettings.XSLPrintStyleFile.FullName;
+                var xslParameterComparisonFile = parent.Settings.DtmFileSettings.XSLParameterComparisonFile.FullName;
+                var manualFile = parent.Settings.DtmFileSettings.GetManualFile(parent.Kernel.Localization).FullName;
+                var logoIconFile = parent.Settings.DtmFileSettings.DRASATORLogoIconFile.FullName;
+
+                Config.Installpath = installPath;
+                Config.FirmwareDirectory = firmwareDirectory;
+                Config.DataDirectory = dataDirectory;
+                Config.FirmwareZipfilePrefix = firmwareZipfilePrefix;
+                Config.UnpackedFirmwareDirectory = unpackedFirmwareDirectory;
+                Config.XSLPrintStyleFile = xslPrintStyleFile;
+                Config.XSLParameterComparisonFile = xslParameterComparisonFile;
+                Config.ManualFile = manualFile;
+                Config.DRASATORLogoIconFile = logoIconFile;
             }
 
             // Config is filled before the base init so that the base control reads the paths that
